Several settings tests can pass without the behaviour they describe. The unreleased pack chunk and portrait autorotation already hold the expected value before the engine runs, the store URL could open before the alert button is pressed, and a request that never reaches the stalled server looks like a timeout. Each of these checks should hold only because the setting, the button or the server caused it. A released pack and a device lock meant for another device should be covered too. Otherwise a broken gate or lock goes unnoticed. No existing check may be dropped.

The common fault in these tests is that some expected values are already true before the engine does anything, or can become true for a different reason than the one the test names. Such a check stays green when the behaviour behind it breaks. I want each outcome to be reachable only through the effect under test, so I look at the starting state as carefully as at the final assertions.

The pack gate is the clearest case. The test builds both chunks with `new GameObject`, and a new object starts active. After the frame it asserts that `unreleased.activeSelf` is true and `released.activeSelf` is false. Only the second needs the gate to act. Suppose a gate hides the released chunk but never shows the other one: under the present lines the values are true and false, exactly as expected, and the test passes.

If the unreleased chunk starts inactive instead, that same faulty gate leaves it at false, and `Assert.True(unreleased.activeSelf)` fails. A correct gate moves it from false to true and the released chunk from true to false. So the rule for the setup is simple: the chunk that should end up hidden starts active, and the chunk that should end up shown starts inactive. Both then have to be switched.

That still leaves a gate that always picks the unreleased chunk, whatever the settings say. Only the opposite entry can expose it, so I add a test with SEASONS marked `RELEASED="true"`. I also give it a release date of 946684800, the start of the year 2000, where the existing entry uses 4102444800, the start of 2100. I do not know from here whether the date or the flag decides, so I keep the two in agreement and leave their precedence alone.

Both pack tests need the same scene, differing only in which chunk starts active. Copying the load callback would let the two setups drift apart, so I move it into a private helper taking one boolean and handing the chunks back through out parameters. A lambda cannot capture out parameters, which is why the helper fills locals inside the callback and assigns them after the step. The scene name, the gate's fields and the single `Host.Step()` stay as they are.

The orientation test has the same weakness, and its comment claims otherwise. It says both autorotations start on so that the lock's effect on each is visible, but `Screen.autorotateToPortrait` is set to true and later asserted to be true. A lock that changes the orientation and turns landscape off, yet never touches portrait autorotation, passes today. Starting portrait at false makes that lock fail, while a lock that sets all three still passes. The comment has to change along with the values.

This does rest on the lock actually switching portrait autorotation on, rather than only leaving it alone. The existing assertion suggests that it does, and the comment says the effect on each should be visible, but I have to check the engine when I run the test. If it fails there, that is a finding about the lock, not a reason to return to a starting value that hides the question.

The lock test also cannot tell whether the device type matters, because its only entry names this machine's model. An engine that applies every `Device` entry passes it just as well. I add a case whose type is the model with a word in front, so it names some other device. The orientation should remain `LandscapeLeft` and landscape autorotation should remain on. Here the expected values are the starting values, which is right, because the point is that nothing happens; the matching case beside it shows that the same portrait entry does have an effect.

I deliberately leave portrait autorotation out of that second case. The engine may probably set up autorotation of its own at startup, and I do not want the test to claim more than it means. Whether anything at startup sets the orientation without a matching entry also still has to be checked, since the new case depends on nothing doing so.

For the alert, `Assert.Single(Host.OpenedUrls)` comes after `PressAlertButton()`, but nothing looks at the list before the press. If the store page opened as soon as the alert appeared and the button did nothing, the list would still hold one URL and the test would pass. Asserting that it is empty just before the press closes that gap: the faulty version has one entry at that point and fails, while the right one goes from zero to one.

The polling test waits for the update event and then expects `LastRequiredVersion` to be 1.6.4. That proves a fetch changed the version only if it was something else beforehand. If the settings the engine starts with ever carry 1.6.4 themselves, the equality holds without the fetched text being applied. I check that the version is not 1.6.4 after subscribing and before the first `RunUntil`, so no frame has run yet. I prefer that to expecting a particular old version, which would break whenever the starting settings move on.

In the connectivity test, the stalled part accepts any false result. A request refused at once, or sent to the wrong place, also gives false, and well within the five seconds. `TcpListener.Pending()` tells them apart: the test never accepts the connection, so one that arrived should still be waiting in the queue when the check gives up. I avoid a minimum elapsed time, because that would bind the test to a timeout value it does not state. The first part, with no server, gains a check that the stored result is false as well, so a later true cannot simply be left over from the start.

Every existing assertion stays, with the same expected values, and the existing test names do not change. What the tests should now pin down is that both chunks are switched in both directions, that all three screen values are changed by a matching lock and the orientation is left alone by a foreign one, and that the URL, the version and the timeout each have the cause the test gives them. No new import is needed, since `TcpListener` is already written with its full name.

@@ -27,6 +27,9 @@
             XMLNode updated = null;
             // Subscribed before frames run, so the first update is caught.
             engine.GameSettings.GameSettingsUpdated += xml => updated = xml;
+            // No frame has run, so the raised version must not be known yet. Otherwise the version
+            // check below would hold without the fetched settings being taken.
+            Assert.NotEqual("1.6.4", engine.GameSettings.LastRequiredVersion);
 
             Assert.True(Game.RunUntil(() => updated != null));
             Assert.Equal("1.6.4", engine.GameSettings.LastRequiredVersion);
@@ -46,6 +49,8 @@
         Host.Step();
         Assert.Equal("Update Required", EtceteraAndroid.ShowingAlert[0]);
 
+        // Showing the alert opens nothing by itself, so the URL below has to come from the button.
+        Assert.Empty(Host.OpenedUrls);
         EtceteraAndroid.PressAlertButton();
         // Pressing the alert button opens exactly one URL, the store page for the app.
         Assert.Single(Host.OpenedUrls);
@@ -59,27 +64,54 @@
         // SEASONS is marked unreleased, so the pack screen's gate shows its unreleased chunk and
         // hides the released one.
         Game.CacheSettings("<settings><LEVEL_PACK_RELEASES><PACK IDENTIFIER_CODE=\"SEASONS\" RELEASE_DATE=\"4102444800\" RELEASED=\"false\" /></LEVEL_PACK_RELEASES></settings>");
-        GameObject released = null, unreleased = null;
+        GameObject released, unreleased;
+        OpenPackScreenWithSeasonsGate(true, out released, out unreleased);
+        Assert.True(unreleased.activeSelf);
+        Assert.False(released.activeSelf);
+    }
+
+    [Fact]
+    public void PackReleasedInTheCachedSettingsShowsReleasedWhenThePackScreenOpens()
+    {
+        Game.Start();
+        // SEASONS is marked released, with a release date long past, so the gate shows its released
+        // chunk and hides the unreleased one.
+        Game.CacheSettings("<settings><LEVEL_PACK_RELEASES><PACK IDENTIFIER_CODE=\"SEASONS\" RELEASE_DATE=\"946684800\" RELEASED=\"true\" /></LEVEL_PACK_RELEASES></settings>");
+        GameObject released, unreleased;
+        OpenPackScreenWithSeasonsGate(false, out released, out unreleased);
+        Assert.True(released.activeSelf);
+        Assert.False(unreleased.activeSelf);
+    }
+
+    // Opens the pack screen with a gate for SEASONS and steps one frame. Exactly one chunk starts
+    // active. A test starts with the chunk it expects to be hidden, so the gate has to switch both.
+    private static void OpenPackScreenWithSeasonsGate(bool releasedStartsActive, out GameObject released, out GameObject unreleased)
+    {
+        // The callback cannot capture out parameters, so it fills these locals.
+        GameObject releasedChunk = null, unreleasedChunk = null;
         Game.Load("LevelPackUI", () =>
         {
             var gate = new GameObject("SeasonsRelease").AddComponent<LevelReleaseEnabledObject>();
             gate.packIdentifier = LevelPackIdentifier.SEASONS;
-            gate.levelReleasedChunk = released = new GameObject("Released");
-            gate.levelUnreleasedChunk = unreleased = new GameObject("Unreleased");
+            gate.levelReleasedChunk = releasedChunk = new GameObject("Released");
+            gate.levelUnreleasedChunk = unreleasedChunk = new GameObject("Unreleased");
+            releasedChunk.SetActive(releasedStartsActive);
+            unreleasedChunk.SetActive(!releasedStartsActive);
         });
         Host.Step();
-        Assert.True(unreleased.activeSelf);
-        Assert.False(released.activeSelf);
+        released = releasedChunk;
+        unreleased = unreleasedChunk;
     }
 
     [Fact]
     public void DeviceLockOrientationIsApplied()
     {
         Game.Start();
-        // Starts in landscape with both autorotations on, so the lock's effect on each one is
-        // visible.
+        // Starts in landscape with each autorotation opposite to what a portrait lock leaves, so the
+        // lock has to change all three values.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
-        Screen.autorotateToLandscapeLeft = Screen.autorotateToPortrait = true;
+        Screen.autorotateToLandscapeLeft = true;
+        Screen.autorotateToPortrait = false;
         // The device type is this machine's model, so the entry applies here.
         Game.CacheSettings("<settings><DeviceSettings><Device type=\"" + SystemInfo.deviceModel + "\" lockOrientation=\"Portrait\" /></DeviceSettings></settings>");
         ColorZenGameEngine engine = ColorZenGameEngine.Instance;
@@ -87,6 +119,20 @@
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
         Assert.True(Screen.autorotateToPortrait);
         Assert.False(Screen.autorotateToLandscapeLeft);
+    }
+
+    [Fact]
+    public void DeviceLockOrientationForAnotherDeviceIsNotApplied()
+    {
+        Game.Start();
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        Screen.autorotateToLandscapeLeft = true;
+        // The device type differs from this machine's model, so the portrait lock is not for it.
+        Game.CacheSettings("<settings><DeviceSettings><Device type=\"Other " + SystemInfo.deviceModel + "\" lockOrientation=\"Portrait\" /></DeviceSettings></settings>");
+        ColorZenGameEngine engine = ColorZenGameEngine.Instance;
+        Host.Step();
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        Assert.True(Screen.autorotateToLandscapeLeft);
     }
 
     [Fact]
@@ -100,6 +146,8 @@
         Assert.True(Game.RunUntil(() => reachable != null));
         // With no server running, the check reports false.
         Assert.False(reachable.Value);
+        // The stored result is false too, so a later true has to come from a later check.
+        Assert.False(engine.WasConnectedToInternetLastCheck);
 
         // The check's timeout counts frame times, so frames follow the clock while a server answers.
         Host.RealTime = true;
@@ -126,6 +174,9 @@
             Assert.True(Game.RunUntil(() => reachable != null, 5f));
             Assert.False(reachable.Value);
             Assert.False(engine.WasConnectedToInternetLastCheck);
+            // The connection still waits on the listener, so the false came from a server that
+            // stayed silent and not from a request that never arrived.
+            Assert.True(stalled.Pending());
         }
         finally
         {
